Each update phase starts an SDK operation and then waits for a callback to move a state out of "waiting", with no upper bound. If the SDK never answers, the phase hangs forever. That happens when an init result never arrives, or a batch task never reports that it finished. The launcher then sits on its progress screen and never reports an error. A phase should fail like any other SDK failure once the SDK has been silent for too long, so the existing retries and error reporting take over. A download that is slow but still reporting progress must not be cut off.

Each phase coroutine has the same shape. InitPufferResourceProgress sets initState.state to eWaiting and yields a WaitWhile on that state. RestorePufferResourceProgress and DownloadPufferResourceProgress each register a DownloadBatchResult whose state starts at eWaiting, then yield a WaitWhile on it. They do this for the first task and again inside every DownloadBatchList retry. The only writers that can end these waits are the queued actions of OnInitReturn and of OnDownloadBatchReturn with PBT_TaskFinish. If the SDK drops either event, or never delivers it, the predicate stays true forever. The retry counters, the one-second and ten-second pauses, and the error reporting never come into play, because all of them sit after the wait.

The consequence reaches past this class. UpdateManager runs the three phases with yield return StartCoroutine and reads resourceFinalState.finalState after each one. A hung phase means that caller never gets control back. It cannot show an error or let the user retry. It just keeps waiting.

What I want is a watchdog, not a fixed deadline. A full download of the bin directory can legitimately take a long time, so a flat limit per task would either be too short for big downloads or too long to be useful. The right signal is "no callback of any kind for N seconds". The SDK reports OnInitProgress during init and OnRestoreProgress while it scans MD5s. It reports OnDownloadBatchProgress while bytes move and OnDownloadBatchReturn per file. Any of these proves it is still alive. I will use SdkStallTimeoutSeconds = 120. A record that gives up gets errorCode SdkStallErrorCode, which is UInt32.MaxValue (4294967295), and, for batch records, strRet "timeout". The user-facing error text then carries something recognisable instead of a 0 or an empty string.

One approach the code suggests is to widen each WaitWhile predicate with a time check and add an "if still eWaiting, mark failed" block after it. That touches five separate wait sites: init, the first restore task, the restore retry, the first download task, and the download retry. The same few lines would be repeated five times, and the next wait someone adds would silently miss out. Update already runs every frame and already drives pufferMgr.Update, so it is the natural single place to decide that the SDK has gone quiet. Because the check only flips state to eFailed, every wait site needs no change. The WaitWhile sees the new state on its next poll, and the coroutine falls into the failure branch it already has. So I add CheckSdkStall, called from Update right after pufferMgr.Update. It fails initState and every eWaiting record in restoreBatches and downloadBatches once the limit passes.

The countdown has to measure silence only while someone is actually waiting. The retry pauses are a plain WaitForSeconds with nothing in eWaiting. Between phases nothing waits either. Neither must eat into the budget of the next task. CheckSdkStall therefore first checks whether anything is in eWaiting. If nothing is, it simply moves lastSdkActivityTime to now and returns. The clock then starts from the last frame in which nothing was waiting, which is effectively the moment the wait began. Beyond that, the queued actions of OnInitProgress, OnRestoreProgress, OnDownloadBatchReturn and OnDownloadBatchProgress each call MarkSdkActivity to restart it.

I refresh the timestamp inside the queued actions rather than in the immediate part of each callback. Time.realtimeSinceStartup may only be read on the main thread, and the SDK callbacks probably arrive on a worker thread. The queue manager probably runs its actions on the main thread, since those actions already drive the UI progress fields the launcher draws. OnInitReturn and the PBT_TaskFinish branch settle the state directly, so they need no refresh. OnDownloadReturn, OnDownloadProgress and OnRestoreReturn only log outside the queue, so I leave them alone.

One start-up detail matters. UpdateManager adds the component, calls InitParams and starts InitPufferResourceProgress in the same frame. The coroutine sets initState to eWaiting before the component's first Update runs. With lastSdkActivityTime still at 0, that first CheckSdkStall would see something waiting, and the elapsed time would be the whole time since the application started. That could fail the very first init attempt immediately. An Awake that calls MarkSdkActivity fixes this. Awake runs inside AddComponent, on the main thread, where the Time API is allowed. The unit test that constructs the class with new never calls Awake or Update, so GetNeedTimeStr there is unaffected.

Take a stuck download as an example. DownloadBatchDir returns a task, some PBT_FileTask events arrive for three file ids, and then nothing more comes. Today the WaitWhile never ends, finalState keeps whatever the restore phase left, and UpdateManager never resumes. With the change, 120 seconds after the last of those events the record becomes eFailed with errorCode 4294967295 and strRet "timeout". The coroutine then calls RemoveTask, waits its ten seconds, and asks DownloadBatchList for those three ids. Suppose instead the SDK goes silent before any per-file event. The record then fails with an empty failedFileList, the no-retry branch runs, and the phase ends as eDownloadFailed.

For init, suppose InitResManager returns true but OnInitReturn never comes. Today that first attempt waits forever. Now initState becomes eFailed with errorCode 4294967295 after 120 seconds. The existing eFailed branch logs "progressively failed" and waits InitResRetryDelaySeconds before the next attempt. If all three attempts stall, the loop runs out with initState at eFailed and that errorCode, the same as three ordinary callback failures.

One edge case is a late callback after a stall. For batches it is harmless: the stalled record stays in its map, a late PBT_TaskFinish just overwrites the state of a record nobody reads any more, and the coroutine has already called RemoveTask on it. For init, a late OnInitReturn from an abandoned attempt could settle the state of the next attempt. That risk already exists today with real failures, and this change does not make it worse. Another edge case is that CheckSdkStall fails every waiting record at once. That is right, because only one phase runs per instance and silence from the SDK affects them all. The loops go over two small dictionaries once per frame, which costs nothing noticeable.

Several comments become false and need mending. The file header says phases wait "until a queued callback" ends the wait. The DownloadBatchResult summary says only PBT_TaskFinish releases a waiter. The initState field says it is written only by OnInitReturn's action. The OnInitReturn summary says initState changes only when the queue runs that action. The InitPufferResourceProgress and RestorePufferResourceProgress summaries describe their waits, and so does the inline comment before the init WaitWhile. The Update summary gets the stall check added.

What callers can observe is new only in the failure case: a phase that used to hang now finishes with its ...Failed state and error code 4294967295. Everything that already completes behaves as before. The texts, retry counts, pauses and success paths are untouched, and UpdateManager's checks on finalState work unchanged.

A test should drive Update with a batch record left in eWaiting and check three things. First, it stays eWaiting before 120 seconds and becomes eFailed with errorCode 4294967295 and strRet "timeout" after. Second, a progress callback every few seconds keeps it waiting indefinitely. Third, frames in which nothing waits never count toward the limit, so a wait that begins after the ten-second retry pause still gets the full 120 seconds.

@@ -2,7 +2,8 @@
  * Drives one resource folder through the Puffer SDK in three coroutine phases. InitParams builds
  * the config and obtains the manager. InitPufferResourceProgress, RestorePufferResourceProgress
  * and DownloadPufferResourceProgress each then start an SDK operation and wait until a queued
- * callback moves a state object out of eWaiting. The SDK callbacks log at once and push their real
+ * callback moves a state object out of eWaiting, or until Update fails every waiting state once the
+ * SDK has been silent for too long. The SDK callbacks log at once and push their real
  * work onto GcloudCallbacksQueueManager, where they fill initState, the per-task records in
  * restoreBatches and downloadBatches, and the shared UpdateGlobalVariables progress and error
  * fields. Update calls pufferMgr.Update every frame, and each phase leaves its outcome in
@@ -33,7 +34,8 @@
     /// <summary>
     /// Record for one SDK batch task, stored under its task id in restoreBatches or
     /// downloadBatches. State starts at eWaiting, so a coroutine waiting on it blocks until a
-    /// PBT_TaskFinish callback for that id sets eSuccess or eFailed.
+    /// PBT_TaskFinish callback for that id sets eSuccess or eFailed, or until the stall check in
+    /// Update sets eFailed with SdkStallErrorCode and strRet "timeout".
     /// </summary>
     private class DownloadBatchResult
     {
@@ -120,7 +122,8 @@
     private bool resourceNeedRestore;
 
     /// <summary>
-    /// Written by the queued OnInitReturn action and polled by InitPufferResourceProgress.
+    /// Written by the queued OnInitReturn action, failed by the stall check in Update when the SDK
+    /// stays silent, and polled by InitPufferResourceProgress.
     /// </summary>
     TaskSimpleResult initState = new TaskSimpleResult();
 
@@ -147,6 +150,25 @@
     /// </summary>
     bool needKillGameProcess = false;
     private const int frameIntervalForKill = 60;
+
+    /// <summary>
+    /// A wait on the SDK is given up once this many seconds pass with no queued callback. Progress
+    /// and per-file events restart the countdown, so a long download that keeps moving is not cut
+    /// short.
+    /// </summary>
+    private const float SdkStallTimeoutSeconds = 120.0f;
+
+    /// <summary>
+    /// Error code given to an init attempt or batch record failed by the stall check; it is
+    /// reported through UpdateGlobalVariables like any SDK error code.
+    /// </summary>
+    private const UInt32 SdkStallErrorCode = UInt32.MaxValue;
+
+    /// <summary>
+    /// Realtime of the last sign of life from the SDK. It is also moved forward in every frame in
+    /// which nothing is waiting, so the countdown only runs while a phase waits.
+    /// </summary>
+    float lastSdkActivityTime = 0;
 
     #region init
 
@@ -201,8 +223,9 @@
 
     /// <summary>
     /// An immediate false from InitResManager counts as a failed attempt and moves on with no
-    /// delay. Otherwise the coroutine waits until the queued OnInitReturn moves initState out of
-    /// eWaiting, and on eFailed it pauses before the next attempt. Example: an immediate false,
+    /// delay. Otherwise the coroutine waits until the queued OnInitReturn, or the stall check in
+    /// Update after SdkStallTimeoutSeconds of silence, moves initState out of eWaiting, and on
+    /// eFailed it pauses before the next attempt. Example: an immediate false,
     /// then a callback failure, then a callback success gives three attempts and one 1-second
     /// pause. The file counters logged on success come from OnPufferFileListItem and are not reset
     /// between attempts.
@@ -229,8 +252,8 @@
             else
             {
                 // Set before waiting so the WaitWhile blocks until OnInitReturn's queued action
-                // runs; a leftover eFailed from the previous attempt would otherwise end the wait
-                // at once.
+                // runs or the stall check in Update gives up; a leftover eFailed from the previous
+                // attempt would otherwise end the wait at once.
                 this.initState.state = State.eWaiting;
 
                 yield return new WaitWhile(() => { return this.initState.state == State.eWaiting; });
@@ -281,7 +304,8 @@
     /// <summary>
     /// Asks the SDK to restore files; a task id of UInt64.MaxValue means nothing needs restoring
     /// and counts as success without waiting. Otherwise the coroutine registers the id in
-    /// restoreBatches and waits for PBT_TaskFinish. On failure it removes the task, and if per-file
+    /// restoreBatches and waits for PBT_TaskFinish, or for the stall check in Update to fail the
+    /// task after SdkStallTimeoutSeconds of silence. On failure it removes the task, and if per-file
     /// failures were reported it re-downloads just those files with DownloadBatchList. A failure
     /// with an empty failedFileList ends with no retry.
     /// </summary>
@@ -521,9 +545,77 @@
 
     #region api
     /// <summary>
-    /// Calls pufferMgr.Update every frame once InitParams has obtained a manager. Once a batch has
-    /// reported partial progress, it also calls KillGameProcess every 60 frames, which is about
-    /// once a second at 60 fps.
+    /// Starts the stall countdown when the component is added, since a coroutine may begin
+    /// waiting before the first Update runs.
+    /// </summary>
+    void Awake()
+    {
+        MarkSdkActivity();
+    }
+
+    private void MarkSdkActivity()
+    {
+        this.lastSdkActivityTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// While nothing is in eWaiting the countdown is held at the current time, so it starts when a
+    /// wait begins; queued callbacks restart it. Once SdkStallTimeoutSeconds pass with no callback,
+    /// initState and every waiting batch record are failed with SdkStallErrorCode, which releases
+    /// the waiting coroutine into its usual failure handling.
+    /// </summary>
+    private void CheckSdkStall()
+    {
+        bool anyWaiting = this.initState.state == State.eWaiting;
+        foreach (var record in this.restoreBatches.Values)
+        {
+            anyWaiting |= record.state == State.eWaiting;
+        }
+        foreach (var record in this.downloadBatches.Values)
+        {
+            anyWaiting |= record.state == State.eWaiting;
+        }
+
+        if (!anyWaiting)
+        {
+            MarkSdkActivity();
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - this.lastSdkActivityTime < SdkStallTimeoutSeconds)
+        {
+            return;
+        }
+
+        LogUtils.LogError(string.Format("{0} no SDK callback for {1} seconds, failing the waiting tasks", this.resourceFolderName, SdkStallTimeoutSeconds));
+
+        if (this.initState.state == State.eWaiting)
+        {
+            this.initState.state = State.eFailed;
+            this.initState.errorCode = SdkStallErrorCode;
+        }
+
+        FailStalledBatches(this.restoreBatches);
+        FailStalledBatches(this.downloadBatches);
+    }
+
+    private void FailStalledBatches(Dictionary<UInt64, DownloadBatchResult> batches)
+    {
+        foreach (var record in batches.Values)
+        {
+            if (record.state == State.eWaiting)
+            {
+                record.state = State.eFailed;
+                record.errorCode = SdkStallErrorCode;
+                record.strRet = "timeout";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls pufferMgr.Update every frame once InitParams has obtained a manager, then runs the
+    /// stall check. Once a batch has reported partial progress, it also calls KillGameProcess every
+    /// 60 frames, which is about once a second at 60 fps.
     /// </summary>
     void Update()
     {
@@ -531,6 +623,8 @@
         {
             pufferMgr.Update();
         }
+
+        CheckSdkStall();
 
         if (needKillGameProcess)
         {
@@ -560,9 +654,10 @@
     #region PufferCallBack
 
     /// <summary>
-    /// Logs at once but applies the result through GcloudCallbacksQueueManager, so initState
-    /// changes only when the queue runs that action; the WaitWhile in InitPufferResourceProgress
-    /// sees the new state on a later poll.
+    /// Logs at once but applies the result through GcloudCallbacksQueueManager, so this callback
+    /// changes initState only when the queue runs that action (the stall check in Update is the
+    /// only other writer); the WaitWhile in InitPufferResourceProgress sees the new state on a
+    /// later poll.
     /// </summary>
     public void OnInitReturn(bool isSuccess, UInt32 errorCode)
     {
@@ -600,6 +695,8 @@
                 case PufferInitStage.PIS_GETFILELIST: stageStr = "파일 목록을 가져오는 중입니다."; break;
             }
 
+            MarkSdkActivity();
+
             UpdateGlobalVariables.amount = totalSize != 0 ? (float)nowSize / totalSize : 0;
             UpdateGlobalVariables.text = string.Format("{0} {1} ({2:F0}%) 검사 중입니다.", this.resourceDisplayName, stageStr, UpdateGlobalVariables.amount * 100.0f);
         });
@@ -647,6 +744,8 @@
                 case PufferRestoreStage.PIS_RestoreEnd: stageStr = "추가 리소스 복구를 준비 중입니다."; break;
             }
 
+            MarkSdkActivity();
+
             UpdateGlobalVariables.amount = totalSize != 0 ? (float)nowSize / totalSize : 0;
             UpdateGlobalVariables.text = string.Format("{0} {1} ({2}%) 스캔 중입니다.", this.resourceDisplayName, stageStr, Mathf.Round(UpdateGlobalVariables.amount * 100.0f));
         });
@@ -668,6 +767,8 @@
                     string.Format(
                     "{0} OnDownloadBatchReturn batchTaskId {1} fileid {2} result {3} errorCode {4} batchType {5} strRet {6}",
                     this.resourceFolderName, batchTaskId, fileid, isSuccess, errorCode, batchType, strRet));
+
+                MarkSdkActivity();
 
                 DownloadBatchResult result = null;
 
@@ -745,6 +846,8 @@
 
         QSSingleton<GcloudCallbacksQueueManager>.Instance.AddCallbackToQueue(() =>
         {
+            MarkSdkActivity();
+
             UpdateGlobalVariables.amount = totalSize != 0 ? (float)nowSize / totalSize : 0;
 
             double speed = pufferMgr.GetCurrentSpeed() / (1024.0 * 1024.0);
